The Matrix tests check the indexer only for the values it rejects. No test reads a valid element, so an off-by-one in the 1-based mapping would go unnoticed. Multiplication is covered by identity-like operands, and the column-vector case only by formatting. Serialization and parse round trips use whole numbers only. The low column bound is never probed.

The suite should pin down correct element reads and non-trivial products between A and its transpose. It should also cover round trips of other matrices and the remaining shape and bound errors, so regressions in these core behaviours fail loudly.

The tests exercise the 2×3 matrix A in four facts. The indexer shows up only inside Assert.Throws. A[0, 1] fails on the low row side, and A[3, 1] and A[1, 4] fail past the bounds. Nothing asserts that A[1, 1] is 1 or that A[2, 3] is 6. An indexer that mapped to the wrong cell, or swapped row and column, would pass every existing check as long as it threw at those three places. The column side of the lower bound (A[1, 0]) and negative indices are not probed either.

Multiplication is tested against a 3×2 selector matrix, Eye(3) on the right, a scalar and a row-sum vector. Those operands are forgiving. Eye(3) hides any mix-up between left and right operands, and the all-ones vector hides a transpose mix-up in the matrix–vector product. Taking products of A with its own transpose gives results whose every entry depends on the inner loop. A.Transpose() * A should be [[17,22,27][22,29,36][27,36,45]]: 1·1+4·4 = 17, 2·2+5·5 = 29, 3·3+6·6 = 45. A * A.Transpose() should be [[14,32][32,77]]: 1+4+9 = 14 and 4+10+18 = 32. A.Transpose() times the vector (1, 1) sums the columns and should give [5,7,9]. Multiplying by Eye(2) on the left should return A unchanged. A right operand with one column should format as [[6][15]], a matrix with one-element rows. That pins down that Matrix * Matrix stays a matrix even when it could look like a vector, while Matrix * Vector gives [6,15].

Every number used in parsing, formatting and serialization is a small integer, so the text form never has to carry a fractional part. I add a matrix of 0.5, -2.25, 0.125 and 3. These are exactly representable in binary, so an exact equality check is fair. I assert only that Parse(ToString()) gives back an equal matrix, not a particular string. The fractional text format is not fixed anywhere in these tests, and I do not want to invent it. If formatting probably uses a culture-sensitive decimal separator or drops digits, this round trip catches it.

The serialization fact builds its serializer and stream inline for A alone. To cover more shapes without copying that block four times, I move it into a private static RoundTrip helper that writes and reads back one matrix. The fact then checks A, Eye(3), a 1×1 matrix parsed from [[7]] and the fractional matrix. A helper fits this file better than a Theory. The data would be Matrix instances, which do not serialize cleanly into xUnit's theory data, and a plain helper keeps the existing using-based stream handling as it is.

For the indexer I add a fact that reads the four corners of A. It then walks every 1-based (i, j) in a double loop and compares A[i, j] with RowMajor()[(i - 1) * 3 + (j - 1)]. That ties the indexer to the enumeration that is already asserted elsewhere, as 1, 2, 3, 4, 5, 6. A swapped mapping would read A[1, 2] as 4 where RowMajor gives 2, and the test fails there. The header comment describes the indexer's failure bounds, so I extend it to say that A[1, 1] through A[2, 3] read back stored values and that A[1, 0] also fails on the low side. That keeps it true of the new cases.

The extension-method fact gains relations that should hold for any matrix. Transposing twice returns A. Resizing to the current 2×3 size returns A. ByElement with doubling equals A * 2. The column-major order of A equals the row-major order of its transpose. The trace of Eye(4) is 4. These complement the fixed-string checks already there, and they fail for a different class of bug, such as a Resize that drops the last row even when the size is unchanged.

In the rejection fact, A * A already throws ArgumentException because 3 ≠ 2. I add A.Transpose() * A.Transpose(), a 3×2 times 3×2 product, which should throw for the same reason. I also add A.Transpose() times a vector of length 3, where length 2 is required. On the indexer side I add A[1, 0], A[-1, 1] and A[2, 4], all expected to throw IndexOutOfRangeException like the existing bound checks. I keep every existing assertion as it is.

All new calls use members this file already calls in the same way: Parse, ToString, Eye, Transpose, ByElement, Resize, RowMajor, ColumnMajor, Trace, the indexer, the operators, Vector.FromValues and the double[,] constructor. No new import is needed, since System.Linq, System.IO and System.Runtime.Serialization are already present. The indexer probably returns double, since the trace assertion compares against 5.0. Assert.Equal with double expectations is therefore the right overload.

If any of these fail, the failures point straight at the behaviour: the cell mapping, the inner dimension of a product, or the text or contract representation of non-integer values.

@@ -1,7 +1,8 @@
 /*
  * Tests the Matrix class: its text form and parsing, operators, extension methods, DataContract
- * serialization and argument errors. The indexer is 1-based, so A[0, 1] fails on the low side and
- * A[3, 1] and A[1, 4] fail past the 2×3 bounds.
+ * serialization and argument errors. The indexer is 1-based, so A[1, 1] through A[2, 3] read back
+ * the stored values, A[0, 1] and A[1, 0] fail on the low side and A[3, 1] and A[1, 4] fail past
+ * the 2×3 bounds.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
             Assert.Equal("[[2,4,6][8,10,12]]", (A * 2).ToString());
             Assert.Equal("[[1,0][0,1]]", Matrix.Eye(2).ToString());
             Assert.True(A == A * Matrix.Eye(3));
+            Assert.True(A == Matrix.Eye(2) * A);
+
+            // Products of A with its own transpose: 3×2 times 2×3 gives a symmetric 3×3, and
+            // 2×3 times 3×2 gives the 2×2 matrix of row dot products.
+            Assert.Equal("[[17,22,27][22,29,36][27,36,45]]", (A.Transpose() * A).ToString());
+            Assert.Equal("[[14,32][32,77]]", (A * A.Transpose()).ToString());
+            // A single-column right operand gives a single-column matrix, not a vector.
+            Assert.Equal("[[6][15]]", (A * Matrix.Parse("[[1][1][1]]")).ToString());
+            Assert.Equal("[5,7,9]", (A.Transpose() * Vector.FromValues(1.0, 1)).ToString());
+
+            // Values that are not whole numbers still format and parse back exactly.
+            var fractions = new Matrix(new double[,] { { 0.5, -2.25 }, { 0.125, 3 } });
+            Assert.True(fractions == Matrix.Parse(fractions.ToString()));
         }
 
         [Fact]
@@ -49,17 +63,50 @@
             Assert.Equal(new[] { 1.0, 4, 2, 5, 3, 6 }, A.ColumnMajor().ToArray());
             // The trace of [[1,2][3,4]] is 1 + 4 = 5; a non-square matrix throws.
             Assert.Equal(5.0, Matrix.Parse("[[1,2][3,4]]").Trace());
+            Assert.Equal(4.0, Matrix.Eye(4).Trace());
+            Assert.True(A == A.Transpose().Transpose());
+            Assert.True(A == A.Resize(2, 3));
+            Assert.True(A * 2 == A.ByElement(x => x * 2));
+            Assert.Equal(A.ColumnMajor().ToArray(), A.Transpose().RowMajor().ToArray());
+        }
+
+        [Fact]
+        public void IndexerReadsOneBasedPositions()
+        {
+            Assert.Equal(1.0, A[1, 1]);
+            Assert.Equal(3.0, A[1, 3]);
+            Assert.Equal(4.0, A[2, 1]);
+            Assert.Equal(6.0, A[2, 3]);
+
+            // Every 1-based position agrees with the row-major enumeration.
+            var rowMajor = A.RowMajor().ToArray();
+            for (var i = 1; i <= 2; i++)
+            {
+                for (var j = 1; j <= 3; j++)
+                {
+                    Assert.Equal(rowMajor[(i - 1) * 3 + (j - 1)], A[i, j]);
+                }
+            }
         }
 
         [Fact]
         public void SurvivesDataContractRoundTrip()
         {
+            Assert.True(A == RoundTrip(A));
+            Assert.True(Matrix.Eye(3) == RoundTrip(Matrix.Eye(3)));
+            Assert.True(Matrix.Parse("[[7]]") == RoundTrip(Matrix.Parse("[[7]]")));
+            var fractions = new Matrix(new double[,] { { 0.5, -2.25 }, { 0.125, 3 } });
+            Assert.True(fractions == RoundTrip(fractions));
+        }
+
+        private static Matrix RoundTrip(Matrix matrix)
+        {
             var serializer = new DataContractSerializer(typeof(Matrix));
             using var stream = new MemoryStream();
-            serializer.WriteObject(stream, A);
+            serializer.WriteObject(stream, matrix);
             stream.Position = 0;
 
-            Assert.True(A == (Matrix)serializer.ReadObject(stream));
+            return (Matrix)serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -67,9 +114,14 @@
         {
             Assert.Throws<ArgumentException>(() => A * A);
             Assert.Throws<ArgumentException>(() => A * Vector.FromValues(1.0, 2));
+            Assert.Throws<ArgumentException>(() => A.Transpose() * A.Transpose());
+            Assert.Throws<ArgumentException>(() => A.Transpose() * Vector.FromValues(1.0, 1, 1));
             Assert.Throws<IndexOutOfRangeException>(() => A[0, 1]);
+            Assert.Throws<IndexOutOfRangeException>(() => A[1, 0]);
+            Assert.Throws<IndexOutOfRangeException>(() => A[-1, 1]);
             Assert.Throws<IndexOutOfRangeException>(() => A[3, 1]);
             Assert.Throws<IndexOutOfRangeException>(() => A[1, 4]);
+            Assert.Throws<IndexOutOfRangeException>(() => A[2, 4]);
             Assert.Throws<ArgumentException>(() => A.Trace());
         }
     }
